WeaponTypeSpecializationGameDataReference decides in several separate places whether its record still has to be looked up. Each component getter repeats the same check, lookup and duplicated return, and the field accessors in both classes take seven or more lines for a single forward. Anyone changing how a reference resolves has to find and match every copy. We want that decision made once, with the remaining accessors reduced to plain forwards that are easy to compare. Every public property must keep its name, type and value, and lookup must stay lazy. Comments should describe the result.

The main problem is in the reference class. Its Data getter tests m_data, returns it when it is set, and otherwise calls AssignReference and returns m_data. The getters for GenericAbilityComponent, WeaponTypeSpecializationComponent and ProgressionUnlockableComponent each contain that same sequence again, with a component name appended to both return statements. So the decision "has this reference been resolved yet?" is written four times, and three of those copies do nothing that Data does not already do.

The cost shows when somebody has to change that rule. A maintainer who adjusts the condition in Data but overlooks ProgressionUnlockableComponent gets a reference that behaves differently depending on which property is read first. Nothing in the compiler would catch that. The two returns per getter are a smaller version of the same risk, because both have to name the same component, and a copy and paste slip in one of them would only show on the first read or only on later reads.

The comment on WeaponTypeSpecializationComponent is a symptom of this. It has to explain that the getter follows the same lazy pattern as its neighbours, and that the second return is never reached with null because AssignReference leaves m_data set. That guarantee belongs to the resolved record rather than to one component getter, so the natural place to state it is on Data.

My approach is therefore to let Data own the lookup and have everything else read through it. I write Data with the condition the other way round: if m_data is null it calls AssignReference, and then there is a single return. The three component getters become direct forwards such as Data.GenericAbilityComponent. No new method is needed, because the property that does the job is already public on the class.

I considered a private helper that takes a selector delegate, so that each getter would pass a lambda picking its component. That would add a concept and a delegate call to something an ordinary property access expresses. I also considered resolving the record eagerly, which would remove the check altogether, but that changes when the lookup happens. Laziness is existing behaviour that I want to keep, so neither alternative is worthwhile.

The four field accessors at the end of the reference class are the second half of the duplication. WeaponType, DisallowUniversal, BonusAccuracyStatusEffect and BonusAccuracyStatusEffectID go to the component, although the record class has four properties with the same names that make exactly that mapping. I point the reference versions at Data.WeaponType and its siblings instead. The record class is then the only one that knows which component holds these fields, and the reference class only knows how to reach the record.

In the record class the mapping itself stays as it is, because it is the one copy that has to exist. What I change there is the shape: each of the four properties uses seven lines to return one member of WeaponTypeSpecializationComponent, so I put each on a single line. The component property just above them is already a one-line auto-property, so this form does not look foreign. I keep the block getter syntax inside the line and avoid expression-bodied members, since the language version of the project would have to be checked before relying on those.

As a first example, take a fresh reference whose m_data is null and whose ID leads to a record with DisallowUniversal set to true. Today, reading DisallowUniversal enters the WeaponTypeSpecializationComponent getter, finds m_data null, calls AssignReference once, and returns true from the component. With the new code the same read enters Data, finds m_data null, calls AssignReference once, and then reads the record's DisallowUniversal, which returns true from the same component. A second read finds m_data set in both versions and does no lookup.

As a second example, take a reference whose ID does not resolve. The existing comments say that m_data is non-null after AssignReference and that the forwards read from Empty in this case. Today GenericAbilityComponent calls AssignReference and returns the component of that Empty record. The new getter evaluates Data, which makes the same call and returns the same Empty record, so GenericAbilityComponent is again the one belonging to Empty. Because m_data now holds Empty rather than null, later reads do not repeat the lookup in either version.

Null values need a moment of care. WeaponTypeSpecialization reads WeaponType from its data with a fallback to an empty array, so a null array is evidently something that callers are prepared for. None of the forwards adds a fallback of its own: a null WeaponType on the component comes out as null through the record and through the reference, as it does now. I deliberately do not turn it into an empty array here, because that would be a change of result inside a refactor.

There is one case where the path differs slightly. If a record were read before its component had been assigned, the reference's WeaponType would dereference a null component today, and it would do so with the new code as well. The exception type is the same NullReferenceException; it is merely thrown in the record's property instead of the reference's, one frame deeper. I do not see that as something a caller could depend on.

For callers nothing else moves. All names, types and access levels stay the same, and every property remains read-only. WeaponTypeSpecialization uses DisallowUniversal, WeaponType and BonusAccuracyStatusEffect, and AbilityManager tests the record's type, so all of those keep compiling and get the same values. The backing field m_data is also untouched, which matters because the reference type is probably serialized as part of other data.

The comments have to follow the code. The summary on the component getter may no longer talk about a second return, so it now says that the getter reads Data and can trigger the lookup on first use. The note about the forwards moves above the group it describes and names Data as the route. One thing remains to be checked: the heading over those forwards says GENERATED. If a tool still writes that section, its template probably needs the same simplification, otherwise the old form would return the next time it runs.

A useful test would create a new reference for each property and make that property the very first one read, because that is where the removed copies of the check used to matter. It should compare each result with the same property on the resolved record, for a valid ID and for one that does not resolve, where Empty is the expected source. A third case should read two different properties in a row and confirm that the lookup happens only once. A record with a null WeaponType array completes the set by confirming that null is passed through.

@@ -29,38 +29,14 @@
         /// When the tooltip is built, each entry's WeaponType value is looked up through
         /// CustomGameDataLookup to get its display name.
         /// </summary>
-        public WeaponTypeStructure[] WeaponType
-        {
-            get
-            {
-                return WeaponTypeSpecializationComponent.WeaponType;
-            }
-        }
-        public bool DisallowUniversal
-        {
-            get
-            {
-                return WeaponTypeSpecializationComponent.DisallowUniversal;
-            }
-        }
+        public WeaponTypeStructure[] WeaponType { get { return WeaponTypeSpecializationComponent.WeaponType; } }
+        public bool DisallowUniversal { get { return WeaponTypeSpecializationComponent.DisallowUniversal; } }
         /// <summary>
         /// Source of the accuracy number shown in the tooltip. BonusAccuracyStatusEffectID below is
         /// its identifier.
         /// </summary>
-        public StatusEffectGameData BonusAccuracyStatusEffect
-        {
-            get
-            {
-                return WeaponTypeSpecializationComponent.BonusAccuracyStatusEffect;
-            }
-        }
-        public Guid BonusAccuracyStatusEffectID
-        {
-            get
-            {
-                return WeaponTypeSpecializationComponent.BonusAccuracyStatusEffectID;
-            }
-        }
+        public StatusEffectGameData BonusAccuracyStatusEffect { get { return WeaponTypeSpecializationComponent.BonusAccuracyStatusEffect; } }
+        public Guid BonusAccuracyStatusEffectID { get { return WeaponTypeSpecializationComponent.BonusAccuracyStatusEffectID; } }
         
         
         /// <summary>
@@ -150,14 +126,18 @@
         { 
             new Guid( WeaponTypeSpecializationGameData.DataTypeID ),
         };
+        /// <summary>
+        /// The one place where a read triggers the lookup; every accessor below goes through it.
+        /// Never null, because AssignReference leaves either the found record or Empty in m_data.
+        /// </summary>
         public WeaponTypeSpecializationGameData Data
         {
-            get {
-                if (m_data != null)
+            get
+            {
+                if (m_data == null)
                 {
-                    return m_data;
+                    AssignReference();
                 }
-                AssignReference();
                 return m_data;
             }
         }
@@ -184,77 +164,22 @@
             }
         }
         
-        public GenericAbilityComponent GenericAbilityComponent
-        {
-            get {
-                if (m_data != null)
-                {
-                    return m_data.GenericAbilityComponent;
-                }
-                AssignReference();
-                return m_data.GenericAbilityComponent;
-            }
-        }
+        public GenericAbilityComponent GenericAbilityComponent { get { return Data.GenericAbilityComponent; } }
         /// <summary>
-        /// The same lazy pattern as the other component getters. m_data is non-null after
-        /// AssignReference, so the second return is never reached with null.
+        /// Reads Data, like the other component getters, so the first read can trigger the lookup.
         /// </summary>
-        public WeaponTypeSpecializationComponent WeaponTypeSpecializationComponent
-        {
-            get {
-                if (m_data != null)
-                {
-                    return m_data.WeaponTypeSpecializationComponent;
-                }
-                AssignReference();
-                return m_data.WeaponTypeSpecializationComponent;
-            }
-        }
-        public ProgressionUnlockableComponent ProgressionUnlockableComponent
-        {
-            get {
-                if (m_data != null)
-                {
-                    return m_data.ProgressionUnlockableComponent;
-                }
-                AssignReference();
-                return m_data.ProgressionUnlockableComponent;
-            }
-        }
+        public WeaponTypeSpecializationComponent WeaponTypeSpecializationComponent { get { return Data.WeaponTypeSpecializationComponent; } }
+        public ProgressionUnlockableComponent ProgressionUnlockableComponent { get { return Data.ProgressionUnlockableComponent; } }
 
         
         // GENERATED accessors for component fields
         
-        public WeaponTypeStructure[] WeaponType
-        {
-            // These forwards use the WeaponTypeSpecializationComponent getter, so they resolve the
-            // record first and read from Empty when the ID does not resolve.
-            get
-            {
-                return WeaponTypeSpecializationComponent.WeaponType;
-            }
-        }
-        public bool DisallowUniversal
-        {
-            get
-            {
-                return WeaponTypeSpecializationComponent.DisallowUniversal;
-            }
-        }
-        public StatusEffectGameData BonusAccuracyStatusEffect
-        {
-            get
-            {
-                return WeaponTypeSpecializationComponent.BonusAccuracyStatusEffect;
-            }
-        }
-        public Guid BonusAccuracyStatusEffectID
-        {
-            get
-            {
-                return WeaponTypeSpecializationComponent.BonusAccuracyStatusEffectID;
-            }
-        }
+        // These forwards use the record's own accessors through Data, so they resolve the record
+        // first and read from Empty when the ID does not resolve.
+        public WeaponTypeStructure[] WeaponType { get { return Data.WeaponType; } }
+        public bool DisallowUniversal { get { return Data.DisallowUniversal; } }
+        public StatusEffectGameData BonusAccuracyStatusEffect { get { return Data.BonusAccuracyStatusEffect; } }
+        public Guid BonusAccuracyStatusEffectID { get { return Data.BonusAccuracyStatusEffectID; } }
 
         
     }
